A record can carry a non-zero SC or MC id with no usable name, and nothing reports it: the object accepts the pair and whoever displays it gets an empty label with no explanation. Bound screens and other consumers should be able to ask the object what is wrong, per name and for the record as a whole, through the platform's standard data-error support. The message should identify the column and the id. Loading and assigning such records must keep working without exceptions. A change of id while the name is blank should also announce the name, so a displayed error stays current.

DCExtraInfoMC carries two small records side by side, one SC and one MC, each with an id and a name. Its setters do one job: compare, store, notify. If SCId becomes 12 and SCName never receives text, the object is in a state that is hard to use, because a consumer has an identifier to work with and nothing to show for it. Nothing in the class says so. The class only extends DCExtraInfo and declares no error reporting of its own, so the symptom surfaces far away as an empty label.

The cause is that the id and the name are treated as unrelated values. The SCId setter checks whether the number differs, stores it and raises SCId; the MCId setter does the same for MCId. Neither is wrong in isolation. What is missing is a place where the pair is judged together and the judgement is put into words.

The obvious alternative is to throw from the setters, and I reject it. The loader fills the object one property at a time from a data reader, with SCId assigned before SCName and MCId before MCName, so every healthy record passes through a moment where the id is set and the name is not. A setter that throws on that pair would reject good data. Throwing on a blank name instead would turn one poor row into a failed load of the whole list, which is a worse outcome than an empty label.

So the report has to be something a consumer asks for once the object is filled. The class already raises property notifications, which suggests it is meant for binding, and the platform has an interface for exactly this question: IDataErrorInfo in System.ComponentModel. It offers one text per property and one for the whole object. I prefer it to a home-grown check method, because bound controls that understand the interface can use it with no further code in this class.

I implement both members explicitly. That keeps a general name like Error and a string indexer off the public surface of the class, and it avoids hiding a member of the same name should the base type have one. A caller who wants the text in code casts to the interface. Whether DCExtraInfo itself already implements IDataErrorInfo still has to be checked; it probably does not, but if it did, this implementation would take over for the derived type and should then combine both answers.

The rule is deliberately narrow: a name is missing when the id is not zero and the name is null, empty or only white space. Zero is the value of an int that has never been assigned, so I read it as no record on that side. A row with an SC part and no MC part then probably stays clean, provided the integer conversion yields zero for a null column. That conversion is worth confirming, since any other placeholder number would be reported as an id without a name.

I leave the reverse case alone. A name with an id of zero may well be a legitimate catch-all entry, and I have no ground to call it wrong. The same goes for display indexes: MCDisplayIndex stores whatever differs from the current value, and a negative number could be a deliberate way to sort an entry first. Reporting either would put a guess in front of users as though it were a fault.

The message is built from the column-name constants, so it speaks in the terms of the result set the row comes from. Take SCId 12 with SCName null. Under the present code the object takes both values and offers no text about them. Under the new code, asking for SCName gives "SCName is missing for SCID 12." and the whole-object text is the same, as long as the MC side is fine. If MCId is 7 with a name of three spaces, the whole-object text becomes "SCName is missing for SCID 12. MCName is missing for MCID 7."

Because the text depends on the id as well as the name, notification needs attention. Suppose the name is blank and SCId goes from 12 to 0. Today only SCId is raised. With an error now attached to SCName, a bound control would probably go on showing the old message, since nothing tells it to look at that property again. The id setters therefore raise the matching name as well, after the id, when the name is blank. In that state any change of id alters the text, either its number or whether there is a text at all, so the condition is exact. When SCName holds "Day", moving SCId from 12 to 13 still raises SCId alone.

That extra notification is the one change an existing subscriber can observe directly. It arrives only when the id really differs and the name is blank, and the name value itself is unchanged when it does. A grid or form that already looks for IDataErrorInfo may also begin to display the messages, which is the purpose. The opening comment describes setters as raising their own property's name, so it has to mention this exception.

Serialization should be unaffected. The contract is opt-in through DataMember, and neither interface member carries that attribute. I also keep no error state: the texts are computed from the current fields on each request, so an object that has just been deserialized answers correctly without any initialisation step, and there is no cached message to fall out of date.

Tests should pin the empty text for a fresh object, the exact message for each side alone, and the combined text with SC first. They should cover null, empty and white-space names, an id of zero with a blank name, and an unknown or null property name, which all give an empty text or the missing-name message as the rule says. On notifications, they should assert SCId then SCName when the id changes under a blank name, and SCId only when the name has text, with the same pair for MC.

@@ -5,13 +5,17 @@
  * RaisePropertyChanged with the property's name only when the value differs from the current one,
  * so reassigning an equal value produces no notification. Ints are compared with Equals and
  * strings by reference.
+ * A record with a non-zero id but no name is accepted by the setters and reported through
+ * IDataErrorInfo. That report depends on the id too, so while a name is blank a change of its id
+ * also raises the name's property.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common {
     [DataContract]
-    public class DCExtraInfoMC : DCExtraInfo {
+    public class DCExtraInfoMC : DCExtraInfo, IDataErrorInfo {
         #region Column Names
         /// <summary>
         /// The new modifier hides any ColumnNames nested in DCExtraInfo, so
@@ -61,6 +65,10 @@
                 if (this.SCId.Equals(value) != true) {
                     _scId = value;
                     RaisePropertyChanged("SCId");
+                    // The error for a blank SCName quotes the id, so it has to be read again.
+                    if (IsBlank(_scName)) {
+                        RaisePropertyChanged("SCName");
+                    }
                 }
             }
         }
@@ -114,6 +122,10 @@
                 if (this.MCId.Equals(value) != true) {
                     _mcId = value;
                     RaisePropertyChanged("MCId");
+                    // The error for a blank MCName quotes the id, so it has to be read again.
+                    if (IsBlank(_mcName)) {
+                        RaisePropertyChanged("MCName");
+                    }
                 }
             }
         }
@@ -145,5 +157,51 @@
             }
         }
         #endregion Properties
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// Describes what is wrong with the SC and MC records, SC first, or is empty when both
+        /// are usable.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                string scError = GetNameError(ColumnNames.SCId, _scId, ColumnNames.SCName, _scName);
+                string mcError = GetNameError(ColumnNames.MCId, _mcId, ColumnNames.MCName, _mcName);
+                if (scError.Length > 0 && mcError.Length > 0) {
+                    return scError + " " + mcError;
+                }
+                return scError + mcError;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one property, or is empty when nothing is. Only the two
+        /// names can be in error; their property names equal their column names.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                switch (columnName) {
+                    case ColumnNames.SCName:
+                        return GetNameError(ColumnNames.SCId, _scId, ColumnNames.SCName, _scName);
+                    case ColumnNames.MCName:
+                        return GetNameError(ColumnNames.MCId, _mcId, ColumnNames.MCName, _mcName);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static bool IsBlank(string name) {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        private static string GetNameError(string idColumn, int id, string nameColumn, string name) {
+            // An id of 0 is an int that was never assigned, so there is no record to name.
+            if (id == 0 || !IsBlank(name)) {
+                return string.Empty;
+            }
+            return string.Format("{0} is missing for {1} {2}.", nameColumn, idColumn, id);
+        }
+        #endregion IDataErrorInfo
     }
 }
